The three in-memory SQL buffers are meant to line up, so that the same index gives a statement, its caller trace and its time. They drift apart permanently if building the trace fails after the statement is stored, or if two threads log at once. They must stay paired.

Write_Sql appends sMsg to listSql and trims it first. Only then does it compute the type label, call StackTraceInf and append to listStack and listTime. StackTraceInf dereferences f.GetMethod().DeclaringType and its FullName for every frame. A frame without a declaring type, such as a dynamic or module-level method, throws. The catch swallows the exception, but listSql has already grown and the other two lists have not. From then on every index from that call onward is off by one: listSql[i] sits beside the trace and time of a later call. Because each list trims itself independently at 50, the offset never heals. The lists are also plain static ArrayLists. Callers log from worker threads, so two concurrent calls can interleave their Adds, or corrupt an ArrayList outright.

I could make StackTraceInf tolerate null frames. That would still leave the ordering hazard and the race. The cause is that the three appends are not one unit. So I compute the trace before touching any buffer. Then I append to all three inside a single lock on listSql, and trim all three together when the count passes 50. If the trace throws now, nothing is appended anywhere, which matches what already happens to the file write. The field comment saying Write_Sql appends to the three lists together becomes true. The 51 capacity note still holds, because the peak is still 51 before trimming.

Trimming on listSql.Count alone is safe only while the lists are aligned. This code is now the only writer path in the method, so that holds. Any code that reads these lists elsewhere, probably a diagnostic view, should take the same lock. That still has to be checked.

Example: with 10 entries in each list, a call whose trace throws leaves listSql at 11 and the other two at 10 today, and listSql[10] is later paired with the next call's trace. With the change, all three stay at 10. After a normal 51st call, each list is trimmed back to 50 in the same step. A test should force StackTraceInf to fail, or log from several threads, and then assert that the three counts are equal and the entries stay paired by index.

@@ -61,14 +61,6 @@
         public static void Write_Sql(string sMsg, SqlLogType SqlType)
         {
             try {
-                // Oldest-first rolling window: adding the 51st statement raises Count to 51, and
-                // RemoveAt(0) drops the oldest, back to 50.
-                listSql.Add(sMsg);
-                //如果SQL语句大于50个，则清理
-                if (listSql.Count > 50)
-                {
-                    listSql.RemoveAt(0);
-                }
                 //
                 string str = "";
                 // Error and any unlisted type keep the empty label, so only the caller trace is
@@ -90,15 +82,23 @@
                     str = "分析SQL, 影响行数.";
                 }
                 //
-                listStack.Add(str + StackTraceInf());
-                if (listStack.Count > 50)
+                // Build the caller trace before touching any buffer, so a failure leaves all three
+                // lists unchanged and the same index still refers to the same call.
+                string stackInf = str + StackTraceInf();
+                // Oldest-first rolling window, appended and trimmed as one unit under one lock:
+                // the 51st entry raises Count to 51 and RemoveAt(0) drops the oldest, back to 50.
+                lock (listSql)
                 {
-                    listStack.RemoveAt(0);
-                }
-                listTime.Add(DateTime.Now);
-                if (listTime.Count > 50)
-                {
-                    listTime.RemoveAt(0);
+                    listSql.Add(sMsg);
+                    listStack.Add(stackInf);
+                    listTime.Add(DateTime.Now);
+                    //如果SQL语句大于50个，则清理
+                    if (listSql.Count > 50)
+                    {
+                        listSql.RemoveAt(0);
+                        listStack.RemoveAt(0);
+                        listTime.RemoveAt(0);
+                    }
                 }
                 //查询语句不写入文件
                 if (SqlType == SqlLogType.OK_Query)
